Line profiles can only be read sample by sample today. Anyone analysing a dose or image profile wants the value between two samples, the location of the peak, and the places where the curve passes a given level, for example the 50 % edges used for a field width. Every caller has to rebuild that from the raw points, and the origin and step that define the positions are not reachable from outside. The profile should answer these questions itself, using linear interpolation between neighbouring samples, with positions consistent with the existing indexer. Existing indexing and enumeration must behave exactly as before.

A profile here is three things: an origin, a step vector and an array of values. The indexer builds a ProfilePoint at Origin + Step * index, and enumeration walks the indexer from 0 to Count - 1. All three properties are private, so from outside a profile is just a sequence of discrete points. That is enough for plotting, but not for the analysis these profiles usually need. A dose profile across a field is normally asked for its maximum, and then for where it falls to a fraction of that maximum on each side. Those crossings almost never sit on a sample, so the answer has to be interpolated, and only the class knows the geometry needed to turn a fractional position into a point in space.

The interpolation belongs in the same coordinate the indexer already uses: a sample index, only now fractional. The position is then simply Origin + Step * t for a real t. Whole numbers give exactly the point the indexer gives, so the new lookups and the old ones agree by construction. I considered working in distance from the origin instead. That would need the length of Step, and nothing in this class measures a VVector yet. It would also force callers to convert back and forth, which a fractional index avoids.

So the first addition is an interpolating lookup. It takes a double index and rejects NaN and anything outside [0, Count - 1] with an ArgumentOutOfRangeException. The indexer's own out-of-range failure comes from the array access, but a fractional index would not fail that way on its own: 4.7 on five samples would floor to 4 and then silently return the last sample. The check has to be explicit. It also covers an empty profile, because Count - 1 is then -1 and every non-negative index fails the test. At the last sample the floor is Count - 1 and there is no upper neighbour, so that case returns the indexer's point directly. Everywhere else the value is Data[lower] plus the difference to the next sample scaled by the fraction.

The second addition returns the index of the largest value. When several values tie, it keeps the first, because the comparison is a strict greater-than. It throws InvalidOperationException on an empty profile, since there is no sensible index to give back, and -1 would only surface later as an odd array failure. NaN values never win a comparison, so a NaN is only ever chosen when it stands at index 0. That seems acceptable for measured data and is worth noting in a test.

The third addition finds level crossings. It walks the samples once. A sample exactly on the level is yielded as that sample's point. Otherwise, if the next sample lies strictly on the other side, the product of the two offsets from the level is negative, and the crossing sits at i + current / (current - next). That fraction lies strictly between 0 and 1, so it always falls inside the range the interpolating lookup accepts. If rounding pushes it to exactly i + 1, the lookup still handles it, either as the last sample or with a zero fraction. A segment whose start lies on the level is not counted a second time, because the product there is zero. The results come out in index order, like enumeration, and are evaluated lazily with yield in the same way.

I am returning ProfilePoints rather than fractional indices, because callers want positions. The interpolated value at a crossing equals the level up to rounding, which also makes a convenient check. The combination gives the field-edge use case without a dedicated method: take the maximum, halve it, ask for crossings, and pick the nearest one on each side of the peak. I am keeping that last step out of the class for now. How to treat several lobes or an unbounded side is a policy choice, and it sits better with the caller.

Take the example dose profile with origin (-10, 0, 0), step (5, 0, 0) and values 0.2, 1.8, 2.0, 1.9, 0.3. Today the only positions available are -10, -5, 0, 5 and 10 along x. With the new members, the maximum index is 2 (value 2.0), and crossings at level 1.0 occur in two segments. Between samples 0 and 1 the offsets are -0.8 and 0.8, giving t = 0.5, which is x = -7.5 with value 0.2 + 1.6 × 0.5 = 1.0. Between samples 3 and 4 the offsets are 0.9 and -0.7, giving t = 3 + 0.9 / 1.6 = 3.5625, which is x = -10 + 5 × 3.5625 = 7.8125 with value 1.9 - 1.6 × 0.5625 = 1.0, up to floating-point rounding. The width at half maximum is therefore 15.3125 along x. Interpolating at 2.0 returns exactly what the indexer returns at 2: position (0, 0, 0) and value 2.0.

The test profile with origin (1, 2, 3) and step (0.5, 0, -1) is a good place to pin the geometry. A lookup at t = 1.5 must land at (1.75, 2, 1.5), which shows that the step is scaled by the fractional index rather than by its floor.

The new code needs System for Math, ArgumentOutOfRangeException and InvalidOperationException, so that import joins the existing two. The file's header comment describes what LineProfile supplies, and it would become incomplete, so it gains a sentence about interpolation, the peak and crossings. The indexer, Count, enumeration, both constructors and both Unit properties stay as they are. The existing construction of DoseProfile keeps compiling and behaves as before.

Tests should cover the following. Whole-number lookups match the indexer, and values at and just beyond both ends behave correctly: Count - 1 is accepted, while -0.1 and Count - 1 + 1e-9 are rejected. NaN is rejected. The maximum on ties is the first index, and an empty profile throws. Crossings include samples exactly on the level without duplicates and come out in ascending order. A monotone profile that never reaches the level yields nothing.

@@ -2,8 +2,10 @@
  * Represents sampled values along a straight line, with the position of point i computed on demand
  * as Origin + Step * i rather than stored. LineProfile supplies indexing and enumeration;
  * ImageProfile adds a free-text unit and DoseProfile a dose unit. The data array is held by
- * reference, not copied.
+ * reference, not copied. LineProfile also interpolates linearly between samples at fractional
+ * indices, locates the maximum and finds the points where the profile passes a given level.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -45,7 +47,53 @@
         /// </summary>
         public ProfilePoint this[int index] => new ProfilePoint(Origin + Step * index, Data[index]);
 
+        /// <summary>
+        /// Returns the point at a fractional index, with the value interpolated linearly between
+        /// the two neighbouring samples. Whole-number indices give the same point as the indexer.
+        /// Throws when the index is NaN or lies outside 0 to Count - 1.
+        /// </summary>
+        public ProfilePoint Interpolate(double index)
+        {
+            if (double.IsNaN(index) || index < 0 || index > this.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int lower = (int)Math.Floor(index);
+            if (lower == this.Count - 1)
+            {
+                return this[lower];
+            }
+
+            double fraction = index - lower;
+            double value = Data[lower] + (Data[lower + 1] - Data[lower]) * fraction;
+            return new ProfilePoint(Origin + Step * index, value);
+        }
+
         public int Count => Data.Length;
+
+        /// <summary>
+        /// Returns the index of the largest value, the first one when several are equal.
+        /// Throws when the profile holds no data.
+        /// </summary>
+        public int IndexOfMaximum()
+        {
+            if (this.Count == 0)
+            {
+                throw new InvalidOperationException("The profile holds no data.");
+            }
+
+            int best = 0;
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (Data[i] > Data[best])
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
 
         public IEnumerator<ProfilePoint> GetEnumerator()
         {
@@ -59,6 +107,31 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the points at which the profile passes through the given level, in index order.
+        /// A sample lying exactly on the level is returned as is; a crossing between two samples is
+        /// placed by linear interpolation between them.
+        /// </summary>
+        public IEnumerable<ProfilePoint> FindCrossings(double level)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                double current = Data[i] - level;
+                if (current == 0)
+                {
+                    yield return this[i];
+                }
+                else if (i + 1 < this.Count)
+                {
+                    double next = Data[i + 1] - level;
+                    if (current * next < 0)
+                    {
+                        yield return Interpolate(i + current / (current - next));
+                    }
+                }
+            }
         }
     }
 
